The proxy that this class builds always sends local addresses through the proxy server, because local bypass is fixed to off. On networks where the proxy cannot reach intranet hosts, there is no way to have those addresses connect directly. Users need a stored "bypass local addresses" choice that survives restarts, can be set when settings are saved, and that the built proxy respects. Installations that never set it must keep today's behaviour. Existing callers that save settings without mentioning it must not silently reset a choice made earlier.

Today GetProxy builds the WebProxy with a literal false as the second constructor argument, and the comment above it says so: local bypass is off, so local addresses also go through the proxy. Nothing in the stored "proxy" section can change this, and the class has no property for it. A user whose proxy refuses or mishandles intranet traffic has no option at all. Making it configurable fits this class, because the class already turns stored settings into a WebProxy.

I will add a boolean property, proxyBypassLocal, next to the other settings. It will be stored under "proxy.bypasslocal" in the same section, and GetProxy will pass it to the constructor in place of the literal false. Loading will follow the pattern already used for proxy.enabled. GetStoredProxyInfo first resets the field to false. It then reassigns the field only when the stored text is non-empty, using the same ordinal case-insensitive comparison against "true". Save writes bool.ToString(), which gives "True" or "False", so those values round-trip. A missing key, an empty value or unrecognised text such as "yes" leaves bypass off. That reproduces today's behaviour for every existing installation. The reset comment has to be widened, because it currently says proxyEnabled is the only field that is reassigned conditionally.

Saving is the awkward part. SaveProxySettings takes every value as a parameter. One caller uses it to switch the proxy off by passing the current port, address, user and password back with enabled set to false. If I added a plain bool parameter defaulting to false, that call would quietly wipe a stored bypass choice. I will make the new parameter a nullable bool defaulting to null instead. With a value, it replaces proxyBypassLocal. With null, the property keeps whatever the constructor loaded, and that value is written back. All existing six-argument calls still compile and keep the stored choice. I rejected a separate setter method for the option, because the interface is deliberately read-only and says settings change only through SaveProxySettings. The option should follow that rule too.

The interface has to change along with the class. It gains a read-only proxyBypassLocal getter, and its SaveProxySettings signature gets the same optional parameter. Since the class implements the interface, the signatures must match. Repeating the default in the interface lets code that holds an IProxySettings call it with six arguments as well. The interface is internal, so no outside implementers should break.

One visible side effect is that every save now also writes "proxy.bypasslocal", normally "False" for callers that never touch the option. That is a new key and not a change to an existing one. Reading it back gives the same result as its absence, so saved data stays compatible in both directions. The other keys are still written with the same values, and the method still always returns true.

For an example, take a stored address "proxy.lab", port "8080", enabled "True" and proxy.bypasslocal "True". Under the present lines GetProxy returns a WebProxy for "proxy.lab:8080" with BypassProxyOnLocal false, ignoring the stored value. Under the new lines the same proxy has BypassProxyOnLocal true. Now take the same settings with no proxy.bypasslocal key. Both versions give BypassProxyOnLocal false.

For a second example, suppose bypass was saved as true and then SaveProxySettings is called with six arguments and enabled false. Today there is nothing to lose. With the new lines the property keeps true, "True" is written again, and GetProxy returns null because the proxy is disabled. Re-enabling it later restores bypass without the caller knowing the option exists.

Tests should pin down a few things. Saving with bypassLocal true and reloading through a fresh instance should give proxyBypassLocal true and a WebProxy whose BypassProxyOnLocal is true. A section without the key should give false. A six-argument save after a true save should preserve true. The credential and disabled-proxy cases should behave as before.

@@ -26,6 +26,10 @@
         /// Holds the decrypted password; only the stored copy is ciphertext.
         /// </summary>
         public string proxyPassword { get; set; }
+        /// <summary>
+        /// When true, local addresses skip the proxy and are reached directly.
+        /// </summary>
+        public bool proxyBypassLocal { get; set; }
 
         public ProxySettings(IConfigurationService configService)
         {
@@ -49,9 +53,10 @@
                 return null;                        
             
             // A port is appended after a colon when present, so "proxy.local" and "8080" give
-            // "proxy.local:8080"; with no port, the null concatenates to nothing. The false
-            // argument leaves local bypass off, so local addresses also go through the proxy.
-            WebProxy proxy = new WebProxy(proxyAddr + (string.IsNullOrEmpty(proxyPort) ? null : ":" + proxyPort), false); 
+            // "proxy.local:8080"; with no port, the null concatenates to nothing. Local bypass
+            // follows proxyBypassLocal: when it is off (the default), local addresses also go
+            // through the proxy; when it is on, they are reached directly.
+            WebProxy proxy = new WebProxy(proxyAddr + (string.IsNullOrEmpty(proxyPort) ? null : ":" + proxyPort), proxyBypassLocal); 
             // Credentials are attached only when both user and password are non-empty; otherwise
             // the proxy is used without credentials.
             proxy.Credentials = string.IsNullOrEmpty(proxyUser) ||
@@ -66,13 +71,21 @@
         {
             msg = null;
 
-            // The reset matters most for proxyEnabled, which is reassigned only when a stored
-            // value exists. The string fields are overwritten by whatever the service returns.
+            // The reset matters most for proxyEnabled and proxyBypassLocal, which are reassigned
+            // only when a stored value exists. The string fields are overwritten by whatever the
+            // service returns.
             this.proxyEnabled = false;
+            this.proxyBypassLocal = false;
             this.proxyAddr = string.Empty;
             this.proxyPort = string.Empty;
             this.proxyUser = string.Empty;
             this.proxyPassword = string.Empty;
+
+            // Local bypass is stored the same way as proxy.enabled; a missing or unrecognised
+            // value leaves it off, so local addresses keep going through the proxy.
+            string uBypass = configService.GetGlobalSetting("proxy.bypasslocal", "proxy");
+            if (!string.IsNullOrEmpty(uBypass))
+                this.proxyBypassLocal = uBypass.Equals("true", StringComparison.OrdinalIgnoreCase);
 
             string uEnable = configService.GetGlobalSetting("proxy.enabled", "proxy");
             // The comparison ignores case because Save stores bool.ToString(), which gives "True".
@@ -88,15 +101,22 @@
             this.proxyPort = configService.GetGlobalSetting("proxy.port", "proxy"); 
         }
 
-        public bool SaveProxySettings(IConfigurationService configService, string port, string addr, string user, string password, bool enabled)
+        /// <summary>
+        /// Stores new settings. When bypassLocal is left out, the current local bypass choice is
+        /// kept and written back unchanged.
+        /// </summary>
+        public bool SaveProxySettings(IConfigurationService configService, string port, string addr, string user, string password, bool enabled, bool? bypassLocal = null)
         {
             proxyPort = port;
             proxyAddr = addr;
             proxyUser = user;
             proxyPassword = password;
             proxyEnabled = enabled;
+            if (bypassLocal.HasValue)
+                proxyBypassLocal = bypassLocal.Value;
 
             configService.SetGlobalSetting("proxy.enabled", this.proxyEnabled.ToString(), "proxy");
+            configService.SetGlobalSetting("proxy.bypasslocal", this.proxyBypassLocal.ToString(), "proxy");
             configService.SetGlobalSetting("proxy.address", this.proxyAddr, "proxy");
             configService.SetGlobalSetting("proxy.port", this.proxyPort, "proxy");
             // An empty password is stored as an empty string, which matches Decrypt's early return
@@ -198,9 +218,10 @@
         void GetStoredProxyInfo(IConfigurationService configService, out string msg);
         string proxyAddr { get; }
         bool proxyEnabled { get; }
+        bool proxyBypassLocal { get; }
         string proxyPassword { get; }
         string proxyPort { get; }
         string proxyUser { get; }
-        bool SaveProxySettings(IConfigurationService configService, string port, string addr, string user, string password, bool enabled);
+        bool SaveProxySettings(IConfigurationService configService, string port, string addr, string user, string password, bool enabled, bool? bypassLocal = null);
     }
 }
